An archive list can show an invitation's status and icon, but the reason someone declined only appears as the tail of the extra text on those columns. Let a list ask for the reject reason as a column of its own, sharing the same extra text, with no raw value set. It is filled for declined invitations and empty for every other status. Lists that don't ask for it must behave exactly as today.

SetStatusAndIcon offers two outputs, a status column and an icon column, each stored only when its name is non-empty. The reject reason has no output of its own. It is joined to the status with a "<br>" in infowindowtext, and that combined string is handed to both columns as their extra text. A list that wants the reason in plain sight would have to cut it back out of that string, or read the field itself and repeat the rule about which statuses count as declined. That rule already lives here, in appendRejectReason, so this is the right place to offer the column.

I add a third column name as a last argument on a longer overload and keep the five-argument method as a thin forwarder that passes null for it. The existing callers all pass five arguments, and two of them already pass null for the status column, so an absent name meaning "do not store this" is an established habit here. An optional parameter would also keep those calls compiling, but it would change the method's signature for anything already built against it. A separate method just for the reason would need the same status check a second time.

Take a declined booking with the reason "Busy". Today the status column shows "[SR_INVITE_DECLINED]" and its extra text is "[SR_INVITE_DECLINED]<br>Busy"; nothing holds "Busy" alone. With a reason column requested, that column shows "Busy" and the other two are written as before. Now take an invitation whose status is not a declined one but whose row still has "Busy" in the reason field. The extra text leaves the reason out today, and the new column follows the same flag, so it is stored with an empty string. I store it empty rather than skip it, so each row that asks for the column gets one and the list does not have to treat a missing column as a special case.

The new column gets infowindowtext as its extra text, the same as its neighbours. I do not set a raw value on it. The enum value suits the status and icon, but on a reason column it would describe something other than what the cell shows, and I would still have to check how the archive uses raw values before choosing a different one. The opening comment speaks of "both columns" sharing the text and carrying the enum, so it has to be reworded to separate the two cases. I leave the way infowindowtext is built alone, including the trailing "<br>" a declined row gets when its reason is empty, because existing lists receive that text now.

Tests should pin down that a declined booking and a declined assignment both fill the reason column, that another status with a leftover reason gives an empty one, and that a null or empty name adds no such column. One more should compare the five-argument call with the longer one given null, expecting the same status and icon columns, extra text and raw values.

@@ -2,8 +2,9 @@
  * Turns an appointment's invitation status into display text and an icon name and writes them into
  * an archive row. The status and reject reason are read from the reader through the given table
  * info, and each status picks its bracketed text and icon. Each result is stored only when its
- * column name is non-empty. Both columns share the same extra text and carry the enum value as
- * their raw value.
+ * column name is non-empty. The reject reason can also be stored in a column of its own, which is
+ * empty unless the invitation is declined. All columns share the same extra text. The status and
+ * icon columns carry the enum value as their raw value; the reject reason column sets none.
  */
 using ZenreTix;
 using ZenreTix.Data;
@@ -15,7 +16,14 @@
 {
    public static class InvitationStatusIconHelper
    {
+      // For lists that have no separate column for the reject reason.
       public static void SetStatusAndIcon(SoDataReader reader, ArchiveRow row, AppointmentTableInfo tableInfo, string statusColumnName, string iconColumnName)
+      {
+         SetStatusAndIcon(reader, row, tableInfo, statusColumnName, iconColumnName, null);
+      }
+
+      // Any of the three column names can be null or empty; that column is then not stored.
+      public static void SetStatusAndIcon(SoDataReader reader, ArchiveRow row, AppointmentTableInfo tableInfo, string statusColumnName, string iconColumnName, string rejectReasonColumnName)
       {
          string status = string.Empty;
          string icon = string.Empty;
@@ -106,6 +114,14 @@
 
          if (!string.IsNullOrEmpty(iconColumnName))
             row.AddOverlappingColumn(iconColumnName, icon, infowindowtext).SetRawValue(appointmentStatus);
+
+         // The declined booking above gives "Busy" here. A reason left on a row with any other
+         // status is not shown; the column is still added, but empty.
+         if (!string.IsNullOrEmpty(rejectReasonColumnName))
+         {
+            string declinedReason = appendRejectReason ? rejectReason : string.Empty;
+            row.AddOverlappingColumn(rejectReasonColumnName, declinedReason, infowindowtext);
+         }
       }
    }
 }
